Baking the tween curves always puts them flat in the plane of the region, so once they are in the document you cannot tell which level each curve belongs to. The boundary values are already shown raised in 3D. Users should be able to bake the tween curves at the height of the level they were cut at, as a contour stack. The flat bake stays the default.

CommitScalarFieldToIsolines lifts every mesh vertex to its field value. It then cuts the mesh with the planes z = factor, one for each entry of DefaultFactors. Right after that it sets the Z of every point of every cut polyline to 0. The polylines are smoothed and merged in that flat state, and BakeIsolines adds exactly those flat polylines to the document. The height each curve came from is thrown away at the zeroing loop. Because of that, a baked result cannot show the level structure, even though the class already draws the boundary raised by its values.

I don't want to derive the height later from DefaultFactors by index. Intersection.MeshPlane can return more than one polyline for a single plane, or none, so PlanarTweenPolylines is not index-for-index with the factors. The reliable source is the cut polyline itself, just before it is flattened. Every point lies on its plane, so the Z of its first point is that plane's height. I will keep that in a new private array, PlanarTweenHeights, filled inside the flattening loop. The array has the same length as PlanarTweenPolylines and is rebuilt on every commit. When the intersection fails, PlanarTweenPolylines is replaced by an empty array, so the heights array is empty too and nothing goes out of step. A polyline with no points gets height 0, so indexing its first point cannot fail.

BakeIsolines gets an optional raised parameter that defaults to false. The call in the command, region.BakeIsolines(), still compiles and still bakes flat curves. With raised set, each polyline is duplicated and every Z is set to its recorded height before baking. The smoothed, merged curve is only lifted, and the stored flat polylines stay untouched for the display conduits and for later bakes. The height is the raw factor between 0 and 1 in model units. That matches how the boundary display raises vertices by their values, so the baked stack should line up with the boundary drawing.

Take nfactors = 3, which gives factors of about 0.146, 0.5 and 0.854. On a circle-in-circle region, each plane should yield one closed polyline. Today every baked curve has z = 0. With raised set, the three curves land at z ≈ 0.146, 0.5 and 0.854. If one plane produced two pieces, both pieces would carry that plane's height. This works because the height is read per polyline.

A test should build a region and commit. It should check that a default bake still gives curves whose points all have Z = 0. It should also check that a raised bake gives curves whose points share one Z per curve, each within tolerance of some DefaultFactors entry. The flattening comment in the commit method has to mention that the height is now kept. The BakeIsolines summary must describe the raised option.

@@ -38,6 +38,11 @@
         /// </summary>
         private List<PolylineCurveScalarFieldDisplayConduit> TweenCurvesConduit = new List<PolylineCurveScalarFieldDisplayConduit>();
         Rhino.Geometry.Polyline[] PlanarTweenPolylines;
+        /// <summary>
+        /// Height of the cut plane each tween polyline came from, index for index with
+        /// PlanarTweenPolylines, kept because the polylines themselves are flattened.
+        /// </summary>
+        double[] PlanarTweenHeights;
         public readonly IEnumerable<Curve> B;
         public readonly IEnumerable<Guid> Bguids;
         public readonly List<Curve> planarCurvesUnordered;
@@ -200,11 +205,15 @@
                 PlanarTweenPolylines = new Rhino.Geometry.Polyline[0];
             }
 
-            // Cut curves lie at their factor height, and setting Z to 0 draws them in the plane of
-            // the region.
+            // Cut curves lie at their factor height, which is kept for baking raised curves, and
+            // setting Z to 0 draws them in the plane of the region.
+            PlanarTweenHeights = new double[PlanarTweenPolylines.Length];
             for (int j = 0; j < PlanarTweenPolylines.Length; j++)
+            {
+                PlanarTweenHeights[j] = PlanarTweenPolylines[j].Count > 0 ? PlanarTweenPolylines[j][0].Z : 0;
                 for (int jj = 0; jj < PlanarTweenPolylines[j].Count; jj++)
                     PlanarTweenPolylines[j].Z[jj] = 0;
+            }
 
             for (int ii = 0; ii < PlanarTweenPolylines.Length; ii++)
             {
@@ -256,12 +265,22 @@
 
         /// <summary>
         /// Adds each current tween curve to the document as a polyline curve, using the flattened
-        /// and smoothed curves from the last commit.
-        /// </summary>
-        public void BakeIsolines()
-        {
-            foreach (Polyline tt in PlanarTweenPolylines)
+        /// and smoothed curves from the last commit. With raised set, each curve is placed at the
+        /// height of the level factor it was cut at, like the raised boundary display.
+        /// </summary>
+        public void BakeIsolines(bool raised = false)
+        {
+            for (int i = 0; i < PlanarTweenPolylines.Length; i++)
+            {
+                Polyline tt = PlanarTweenPolylines[i];
+                if (raised)
+                {
+                    tt = tt.Duplicate();
+                    for (int k = 0; k < tt.Count; k++)
+                        tt.Z[k] = PlanarTweenHeights[i];
+                }
                 doc.Objects.Add(tt.ToPolylineCurve());
+            }
         }
         /// <summary>
         /// Conduits are switched off before the base cleanup, so none keep drawing.
